The dictionary DTO can be built from a dictionary, turned back into one, and asked whether it holds a key, but that is all. Reading a single value, changing one entry, adding a key or dropping one all require a full round trip through ToDictionary and a new DTO. I'd like the DTO to support reading, setting and removing single entries directly. These operations must agree with ToDictionary on repeated keys and on entry order. They must work on the empty instances CreateEmpty hands out. They must also refuse, rather than quietly lose, arrays whose lengths disagree.

Today the class converts in one direction or the other and can answer one question. The constructor writes entries from the last slot downward. ToDictionary walks from the highest index down to 0. ContainsKey is a thin wrapper over the private KeyIndex. Nothing lets a caller pull out one value or change one entry. Response types hold an IntDictionaryDto for gains and a DictionaryDto<string> for stored values, so the need is plausible. A caller who wants one gain, or wants to change one setting before sending, must build a whole Dictionary, work with it, and construct a fresh DTO.

The first problem a value lookup would hit lies inside KeyIndex. It starts at keys.Length and post-decrements, so it returns the highest index whose key matches. ToDictionary loops from size - 1 down to 0 and writes d[k] for each non-null key, so index 0 is written last. Its own comment says the value at the lower index wins when a key repeats. For ContainsKey the direction does not matter, because any match gives a non-negative result. For reading or writing a value, it does matter.

Take keys ["a", "a"] and values [1, 2]. ToDictionary yields a → 1. The present KeyIndex("a") returns 1. A lookup built on it would therefore report 2, a value the dictionary view never shows. A setter built on it would overwrite values[1], leaving ToDictionary still at 1.

So KeyIndex should scan from index 0 upward and return the first match, or -1 when nothing matches or keys is null. For the example it then returns 0. ContainsKey keeps exactly its current results, because the set of keys that match is unchanged and only the index reported differs. The comment inside KeyIndex and the file header both describe the search as running from the end, so both need rewriting.

With that in place, GetValue(key, comparisonType) returns values[KeyIndex(...)]. It throws KeyNotFoundException when the index is negative, which matches what a Dictionary indexer does. It takes the same optional StringComparison as ContainsKey, so the existing pattern of OrdinalIgnoreCase lookups carries over. A null key is rejected with ArgumentNullException. The reason is that String.Compare treats two nulls as equal, so KeyIndex(null) would find a null-key slot that ToDictionary deliberately skips. Reading it would expose an entry the dictionary view does not have.

Mismatched arrays need a decision. ToDictionary reads null arrays, or arrays of different lengths, as empty. The arrays are public fields, so such states can arise from deserialization or direct assignment. For reading, and especially for editing, treating them as empty would be dangerous. SetValue on keys ["a","b"] with values [1] would have to either ignore "b" or fabricate a value for it.

I want one private helper, CheckedLength, that handles this. It returns 0 when both arrays are null, which is the state CreateEmpty produces. It returns keys.Length when the two lengths agree. It throws InvalidOperationException otherwise. GetValue, SetValue and Remove all call it first, so an inconsistent DTO fails loudly instead of being silently rewritten. ToDictionary and ContainsKey keep their current lenient behaviour, which existing tests rely on for the null and mismatched cases.

SetValue(key, value) matches ordinally, with no comparison parameter, because ToDictionary builds a default Dictionary<string, T> whose comparer is ordinal. Consider an insensitive "set" that found "Gold" when asked for "gold". It would then have to either keep the old spelling or rename the key, and either choice surprises someone.

When the key exists, SetValue writes values[index] at the lowest matching index, the one ToDictionary keeps. Higher duplicates stay put but remain shadowed. When the key is new, it allocates arrays one longer, puts the new entry at index 0 and copies the old entries to indices 1..length with Array.Copy. Index 0 is the right slot because ToDictionary inserts from high to low, so the new key is inserted last and comes out last, as if it had been appended.

For example, take an IntDictionaryDto built from { Gold: 5 }, which holds keys ["Gold"] and values [5]. SetValue("Silver", 3) gives keys ["Silver", "Gold"] and values [3, 5], and ToDictionary yields Gold → 5 then Silver → 3. Under the present code the only way to get there is ToDictionary, Add and a new DTO. On an instance from CreateEmpty, CheckedLength returns 0 and the copy is skipped, so the arrays are simply allocated with one slot.

I considered appending at the end instead of prepending, since that is the cheaper-looking choice. It would break the class's own convention that the earliest entry sits at the highest index. The added key would come out first from ToDictionary, and on a repeat it would shadow nothing correctly.

I also considered growing the arrays in place with Array.Resize and shifting. Because the length changes, new arrays are needed either way. Building them explicitly keeps the old arrays untouched for anyone who copied the field reference before the call.

Remove(key, comparisonType) takes the same comparison option as ContainsKey, because deleting "gold" case-insensitively is a reasonable request. It drops every matching entry, not only the lowest. Removing only index 0 of ["a", "a"] would let the shadowed entry at index 1 surface with a stale value, so the key would appear to come back after removal.

Remove copies the survivors into fresh arrays in order, trims them with Array.Resize on the locals, and assigns them. It returns false without touching anything when nothing matched. In particular, on a CreateEmpty instance the loop does not run, kept equals length at 0, and the arrays stay null. Remove on [Silver, Gold] with "gold" and OrdinalIgnoreCase leaves [Silver] and returns true. It also rejects a null key, for the same reason as GetValue.

Other comments become wrong or incomplete. The summary on MakeEnumerable says later changes to the arrays still show up. That remains true, because the wrapper reads m_dict.keys on every enumeration, but it should mention that SetValue and Remove assign new arrays, which the wrapper also picks up. The private IntDictionaryDto constructor's summary says only that ToDictionary turns the null-array instance into an empty dictionary. It should add that SetValue accepts such an instance and allocates on the first key.

Tests should pin down several behaviours. ContainsKey results must be unchanged, including the OrdinalIgnoreCase case and CreateEmpty. GetValue on ["a","a"] with [1,2] must return 1. SetValue on that DTO followed by ToDictionary must show the new value. SetValue of a new key must land at index 0 and come out last from ToDictionary. SetValue must grow a CreateEmpty instance. Remove must clear all duplicates and report false when nothing matched. GetValue, SetValue and Remove must all throw InvalidOperationException on keys ["a","b"] with values [1], while ToDictionary still returns empty for that DTO.

@@ -1,8 +1,10 @@
 /*
  * Flattens a string-keyed dictionary into parallel key and value arrays that a serializer can
- * handle, then rebuilds or searches it from those arrays. The constructor fills the arrays back to
- * front, ToDictionary reads them back to front, and KeyIndex searches from the end, so the first
- * entry enumerated from the input sits at the highest index. IntDictionaryDto and
+ * handle, then rebuilds, searches or edits it from those arrays. The constructor fills the arrays
+ * back to front and ToDictionary reads them back to front, so the first entry enumerated from the
+ * input sits at the highest index and, when a key repeats, the entry at the lowest index wins.
+ * KeyIndex searches from index 0 so that lookups and edits agree with ToDictionary, and SetValue
+ * puts new keys at index 0 so they come last when read back. IntDictionaryDto and
  * StringDictionaryDto fix the value type and hand out an empty instance through CreateEmpty.
  */
 using System;
@@ -70,21 +72,128 @@
             return KeyIndex(key, comparisonType) >= 0;
         }
 
+        /// <summary>
+        /// Returns the value ToDictionary would map the key to, without building the dictionary.
+        /// Comparison follows the same rules as ContainsKey. Throws KeyNotFoundException when no
+        /// key matches and InvalidOperationException when keys and values disagree in length.
+        /// </summary>
+        public T GetValue(
+            string key,
+            StringComparison comparisonType = StringComparison.Ordinal)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            CheckedLength();
+            int index = KeyIndex(key, comparisonType);
+            if (index < 0)
+            {
+                throw new KeyNotFoundException("Key '" + key + "' is not present.");
+            }
+            return values[index];
+        }
+
         private int KeyIndex(
             string key,
             StringComparison comparisonType = StringComparison.Ordinal)
         {
-            // Scans from the last index down and stops at the first match. If nothing matches, or
-            // keys is null, the post-decrement leaves index at -1 when the loop ends.
-            int index = (keys != null) ? keys.Length : 0;
-            for (; index-- > 0; )
+            // Scans from index 0 upward and stops at the first match, so when a key repeats the
+            // index found is the one whose value ToDictionary keeps. Returns -1 if nothing matches
+            // or keys is null.
+            int length = (keys != null) ? keys.Length : 0;
+            for (int index = 0; index < length; ++index)
             {
                 if (String.Compare(keys[index], key, comparisonType) == 0)
                 {
-                    break;
-                }
-            }
-            return index;
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private int CheckedLength()
+        {
+            // Two null arrays are the empty state that CreateEmpty hands out. Any other mismatch
+            // is refused, because ToDictionary would read it as empty and an edit would silently
+            // discard what the arrays hold.
+            if ((keys == null) && (values == null))
+            {
+                return 0;
+            }
+            if ((keys == null) || (values == null) || (keys.Length != values.Length))
+            {
+                throw new InvalidOperationException(
+                    "keys and values must both be null or have the same length.");
+            }
+            return keys.Length;
+        }
+
+        /// <summary>
+        /// Replaces the value of an existing key, matched ordinally as ToDictionary does, or adds
+        /// the key at index 0 so that it comes last when the arrays are read back to front.
+        /// </summary>
+        public void SetValue(string key, T value)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            int length = CheckedLength();
+            int index = KeyIndex(key, StringComparison.Ordinal);
+            if (index >= 0)
+            {
+                values[index] = value;
+                return;
+            }
+
+            var newKeys = new string[length + 1];
+            var newValues = new T[length + 1];
+            newKeys[0] = key;
+            newValues[0] = value;
+            if (length > 0)
+            {
+                Array.Copy(keys, 0, newKeys, 1, length);
+                Array.Copy(values, 0, newValues, 1, length);
+            }
+            keys = newKeys;
+            values = newValues;
+        }
+
+        /// <summary>
+        /// Removes every entry whose key matches, so no repeated copy at a higher index can take
+        /// its place. Returns false when nothing matched. The remaining entries keep their order.
+        /// </summary>
+        public bool Remove(
+            string key,
+            StringComparison comparisonType = StringComparison.Ordinal)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            int length = CheckedLength();
+            var newKeys = new string[length];
+            var newValues = new T[length];
+            int kept = 0;
+            for (int i = 0; i < length; ++i)
+            {
+                if (String.Compare(keys[i], key, comparisonType) != 0)
+                {
+                    newKeys[kept] = keys[i];
+                    newValues[kept] = values[i];
+                    ++kept;
+                }
+            }
+            if (kept == length)
+            {
+                return false;
+            }
+            Array.Resize(ref newKeys, kept);
+            Array.Resize(ref newValues, kept);
+            keys = newKeys;
+            values = newValues;
+            return true;
         }
 
         private class EnumerableDictionaryDto : IEnumerable<KeyValuePair<string, T>>
@@ -114,7 +223,8 @@
 
         /// <summary>
         /// The wrapper reads keys and values only when it is enumerated, so changes made to the
-        /// arrays after this call still show up.
+        /// arrays after this call, including the new arrays SetValue and Remove assign, still show
+        /// up.
         /// </summary>
         public IEnumerable<KeyValuePair<string, T>> MakeEnumerable()
         {
@@ -132,7 +242,8 @@
 
         /// <summary>
         /// Leaves both arrays null. CreateEmpty is the public route to such an instance, and
-        /// ToDictionary turns it into an empty dictionary.
+        /// ToDictionary turns it into an empty dictionary. SetValue accepts such an instance and
+        /// allocates the arrays when the first key is added.
         /// </summary>
         private IntDictionaryDto()
         {
